Closing the alley generation window while the generation is still running does not stop anything. The background work keeps going. When it finishes, the window may show a "Keine Gassennetze erzeugt" message for a run the user already walked away from, and it then tries to close a window that is already closed.

Closing the window during the run should be treated as cancelling it. No result is handed back, so ResultData stays null. Nothing is shown afterwards. The calculation is asked to stop.

A run that finishes on its own should behave exactly as it does today.

The constructor builds a BackgroundWorker that only has WorkerReportsProgress set. It hooks bgw_process, bgw_ProgressChanged and bgw_Finished, and starts the worker. The only lifetime hook on the window is the Closed handler, which stops the timer.

bgw_Finished does three things:
- It marks Status as finished.
- It either stores ResultData or shows a MessageBox whose text is e.Error.Message or CalcAlley.getDetails().
- It calls Close().

Nothing in the window reacts when the user closes it while the worker is busy.

Suppose the user clicks the window's close button at 40 % progress. The window closes, and ShowDialog in the caller probably returns. The callers then find ResultData null and show nothing. The worker keeps running, though. When CalcAlley returns, bgw_Finished runs against the closed window. If no grids came out, the user gets the exclamation box for a job they abandoned minutes ago. Either way, Close() is then called a second time on a window that is already closed.

I want closing during the run to count as a cancel. The worker gets WorkerSupportsCancellation = true and is kept in a private Worker property. A private CancelRequested flag records the decision. A Closing handler, CancelOnClosing, checks Worker.IsBusy. If the worker is busy, the handler sets the flag and calls CancelAsync. It does not cancel the close, so the window disappears at once, as the user expects.

I considered a Yes/No confirmation inside Closing, but I reject it. The MessageBox pumps messages, so RunWorkerCompleted could fire while the question is open. Then bgw_Finished would call Close() from inside a Closing handler, which WPF does not allow. I also reject keeping the window open until the worker acknowledges the cancel. Whether CalcAlley polls CancellationPending on the worker it receives still has to be checked. If it does not poll, the window would hang around for the rest of the calculation.

bgw_Finished also calls Close(), and that must not be mistaken for a cancel. This is why the handler tests IsBusy. BackgroundWorker clears its running state before it raises RunWorkerCompleted, so IsBusy is already false at that point. The handler then does nothing, and a normal run closes exactly as it does today.

On the worker thread, bgw_process checks CancellationPending in two places:
- before it creates CalcAlley, in case the window is closed almost immediately;
- after generateAlleyGrids returns.

If a cancel is pending at either point, it sets e.Cancel and returns without producing a result. The CalcAlley constructor receives the same worker as before, now through a local variable. The comment about passing the worker in stays true.

In bgw_Finished, the flag is tested right after Status.Finished is set, and the method returns early. This skips the result, the message box and the second Close(). The early return matters for another reason too: reading e.Result of a cancelled worker throws, much as it does for a failed one. With the flag first, the existing test of e.Error and then e.Result is never reached in that case. The flag also covers a CalcAlley that throws after the user has already closed the window. That error is not surfaced to someone who is no longer there, which is intended.

The doc comment on the constructor claims that the window closes itself when the worker completes. That is no longer the whole story, so I add a sentence on cancel-by-close.

Nothing changes for the callers. They still construct the window, read ResultData, and get null when nothing usable came back. For a completed run, ResultData, the message text and the self-close all stay as they are.

A test should pin down two cases:
- Closing mid-run leaves ResultData null, shows no message, and ends the worker with Cancelled true (or with an error swallowed by the flag).
- A run that completes normally closes the window without setting CancelRequested.

@@ -20,6 +20,8 @@
         private CalcAlley _calcAlley;
         private OutputData _resultData;
         private double _newProgress;
+        private BackgroundWorker _worker;
+        private bool _cancelRequested;
 
         public VMVorverarbeitung Status
         {
@@ -73,12 +75,25 @@
         {
             get { return _newProgress; }
             set { _newProgress = value; }
+        }
+
+        private BackgroundWorker Worker
+        {
+            get { return _worker; }
+            set { _worker = value; }
+        }
+
+        private bool CancelRequested
+        {
+            get { return _cancelRequested; }
+            set { _cancelRequested = value; }
         }
 
         /// <summary>
         /// Runs the alley generation on a BackgroundWorker and shows its progress. The window
         /// closes itself when the worker completes, and ResultData stays null unless grids were
-        /// produced.
+        /// produced. Closing the window while the worker is still running cancels the generation;
+        /// ResultData then stays null and no message is shown.
         /// </summary>
         public WindowGassengenerierung(CalcData InputJustContour, CalcData InputWithSurroundings)
         {
@@ -99,7 +114,9 @@
             // closed.
             Closed += (sender, e) => timer.Stop();
 
-            var worker = new BackgroundWorker { WorkerReportsProgress = true };
+            var worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+            Worker = worker;
+            Closing += CancelOnClosing;
             worker.DoWork += bgw_process;
             worker.ProgressChanged += bgw_ProgressChanged;
             worker.RunWorkerCompleted += bgw_Finished;
@@ -129,6 +146,18 @@
             }
         }
 
+        private void CancelOnClosing(object sender, CancelEventArgs e)
+        {
+            // Closing the window while the worker is still running abandons the generation.
+            // bgw_Finished calls Close itself only after the worker is done, when IsBusy is
+            // already false, so that close is not treated as a cancellation.
+            if (Worker.IsBusy)
+            {
+                CancelRequested = true;
+                Worker.CancelAsync();
+            }
+        }
+
         private void bgw_process(object sender, DoWorkEventArgs e)
         {
             var timer = new DispatcherTimer { Interval = new TimeSpan(0, 0, 1) };
@@ -139,10 +168,24 @@
             InputJustContour = input.Item1;
             InputWithSurroundings = input.Item2;
 
+            var worker = (BackgroundWorker)sender;
+            // The window may already have been closed before the generation even starts.
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // The worker is passed in so CalcAlley can report progress through it. SecondlyRefresh
             // does nothing until this property is set.
-            CalcAlley = new CalcAlley(InputJustContour, (BackgroundWorker)sender);
+            CalcAlley = new CalcAlley(InputJustContour, worker);
             CalcAlley.generateAlleyGrids();
+            // A result that finishes after the window was closed is discarded instead of returned.
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
             e.Result = CalcAlley.getResult();
         }
 
@@ -160,6 +203,12 @@
         {
             // Set first so that SecondlyRefresh stops updating the progress.
             Status.Finished = true;
+            // After a cancellation the window is already closed: there is nothing to show and
+            // nothing to close, and Result of a cancelled worker must not be read.
+            if (CancelRequested)
+            {
+                return;
+            }
             // e.Error is tested before e.Result is read, because reading Result of a failed worker
             // throws.
             if (e.Error == null && e.Result is OutputData && ((OutputData)e.Result).getAlleyGrids != null)
